Errors raised by the keyed node collection say almost nothing about where they happened. A missing key or duplicate `Add` can come back with the runtime's generic message, which need not name the key. A child that fails to load or save during `ApplyJsonData` or `ToJsonData` surfaces with no hint of which key or which collection it belonged to. A non-string key in incoming data fails only after missing keys have already been removed. Failures should name the collection and the key, keep the original cause, and reject bad keys before the collection changes.

The collection's error behaviour is almost entirely inherited from the `Dictionary<string, T>` it wraps. The indexer getter is just `_items[key]`. `Add` calls `_items.Add` and relies on that to throw. `ToJsonData` and `ApplyJsonData` call straight into each child's `ToJsonData` and `ApplyJsonData`, with nothing around them. Whatever the child or the dictionary throws reaches the caller unchanged, and nothing records which key was involved or which kind of collection held it.

That is a real gap for this class in particular. These nodes are nested and loaded from saved data. `Leaderboards` holds a `DictDataNode<GameModeLeaderboard>` inside another dictionary, and `PlayerProfile` and `ShowroomInventory` build them as children of larger trees. Say a nested child throws while a whole profile is being applied. The caller receives an exception from deep inside the tree with no path back to the entry that caused it.

Some runtimes include the key in the dictionary's own messages and some do not. So the messages have to come from this class to be reliable.

I keep the exception types callers can already see, and change only their messages. The getter switches to `TryGetValue` and throws `KeyNotFoundException` itself, naming the collection, the key and how many keys are present. `Add` checks `ContainsKey` first and throws `ArgumentException` with parameter name "key". The message names the key and points at the indexer as the way to replace an entry, since a duplicate is the usual cause. A null key still reaches the dictionary, in `TryGetValue` for the getter and in `_items.Add` for `Add`, so it still gets `ArgumentNullException` exactly as today. The `Add` guard skips the lookup when the key is null for that reason. The doc comment on `Add` is updated to say what is thrown.

For failures inside a child I want one wrapper that every site uses. It is a small private static helper that builds an `InvalidOperationException`. Its message names the collection, the action ("apply" or "save") and the key, and appends the inner message. The original exception goes in as `InnerException`. The collection's name comes from a static helper that prints `DictDataNode<` plus `typeof(T).Name` plus `>`. That reads much better than the raw generic type name with its backtick.

Appending the inner message is deliberate. When dictionaries are nested, each level adds its own key in front, so the outermost message spells out the whole path. Say an inner `DictDataNode<GameModeLeaderboard>` throws for key "b" while its parent applies key "a". The parent's message then reads "... failed to apply data for key 'a': DictDataNode<GameModeLeaderboard> failed to apply data for key 'b': ...". The original exception is still at the bottom of the inner-exception chain.

I considered leaving child exceptions alone and only logging the key. But the class gets a `logWarnings` flag from its base, and I would be guessing at a logging call the base may not offer. Also, a log line separate from the exception is easy to lose. Wrapping keeps the context attached to the failure itself.

In `ToJsonData` the null branch stays as it was: a null entry is still written as JSON null. Only the non-null call to `entry.Value.ToJsonData()` goes inside a try block. In `ApplyJsonData` the two paths that call a child's `ApplyJsonData` are wrapped separately.

The in-place update path wraps `node.ApplyJsonData(entry.Value)` for an existing non-null node. The fresh-node path wraps only the load of `new T()`. The `this[key] = node` assignment stays outside the try. A node that fails to load is therefore never attached, and the key keeps whatever it held before, as a comment there says. The null branch does not touch child code and needs no wrapper.

The cast `(string)entry.Key` is the other weak spot. `ApplyJsonData` first walks `_items.Keys` and removes every key the table lacks. Only then does it iterate the table and cast each key.

Take a table holding the integer key 1 and the string key "b", applied to a collection holding "a" and "b". Today "a" is removed, change events go out for it, and then the cast fails with an `InvalidCastException` that names no key. Depending on hashtable order, "b" may already have been applied as well. The collection ends up half-updated.

To fix this I add a pass over `table.Keys` before the removal loop. The first key that is not a string throws `ArgumentException` with parameter name "data". Its message gives the key's value and its type, here "key '1' of type Int32". The collection is untouched when this happens.

This is another change of exception type a caller could notice: bad keys now bring `ArgumentException` where they used to bring `InvalidCastException`. That fits, since the problem is the argument. After the check the existing cast in the main loop cannot fail, so I leave it as it is. The doc comment on `ApplyJsonData` now says that non-string keys are rejected before anything changes, and that child failures are reported with their key.

I have to be clear about what this does not give. It is not a transactional apply. If a child throws partway through, the removals and the keys applied earlier stay done, and an in-place child may itself be partly updated. Making the whole apply atomic would mean snapshotting and restoring child state. That is a different and much larger change, and the base class offers nothing I know of to support it. Up-front checking covers the one failure this class can detect without asking its children, which is the key types.

One subtlety in the in-place path: a child's change may propagate up and run listeners at once when no transaction is open. An exception from such a listener would also be wrapped as a failure to apply that key. The message is still accurate about which key was being applied when it happened, and the listener's own exception stays as the inner one, so I accept this. Catching `Exception` broadly matches how this codebase treats child nodes as opaque `IDataNode`s. I do not know which exceptions a given `T` might throw.

Other behaviour stays as it is. Successful calls return the same results, fire the same insert and delete events in the same order, and write the same JSON. Saved data is still a JSON object of keys to child data. `Remove`, `RemoveAll`, the listener plumbing and `InvokeChangeListener` are untouched. Everything the other classes call still compiles and returns what it did.

Tests should pin down four things. First, the getter on a missing key throws `KeyNotFoundException` whose message contains the key. Second, `Add` on an existing key throws `ArgumentException` with `ParamName` "key" and the key in the message, while `Add` with a null key still throws `ArgumentNullException`.

Third, `ApplyJsonData` with a `Hashtable` holding a non-string key throws `ArgumentException` with `ParamName` "data", and leaves `Count`, `Keys` and the recorded events exactly as before. Fourth, a child type whose `ApplyJsonData` throws yields an `InvalidOperationException` whose message names the key and whose `InnerException` is the original, and the key is not inserted when it was new. A nested dictionary case should confirm that both keys appear in the outer message.

@@ -51,7 +51,16 @@
 
 	public T this[string key]
 	{
-		get { return _items[key]; }
+		get
+		{
+			T node;
+			if (!_items.TryGetValue(key, out node))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0} has no entry for key '{1}' ({2} keys present).", NodeName, key, _items.Count));
+			}
+			return node;
+		}
 		set
 		{
 			T old;
@@ -77,10 +86,16 @@
 	}
 
 	/// <summary>
-	/// Throws when the key is there already.
+	/// Throws an ArgumentException naming the key when the key is there already.
 	/// </summary>
 	public void Add(string key, T node)
 	{
+		// A null key is left to the dictionary, which throws ArgumentNullException as before.
+		if (key != null && _items.ContainsKey(key))
+		{
+			throw new ArgumentException(string.Format(
+				"{0} already has an entry for key '{1}'; use the indexer to replace it.", NodeName, key), "key");
+		}
 		_items.Add(key, node);
 		Attach(key, node);
 	}
@@ -168,19 +183,43 @@
 		Hashtable data = new Hashtable();
 		foreach (KeyValuePair<string, T> entry in _items)
 		{
-			// A null entry is saved as JSON null.
-			data[entry.Key] = entry.Value == null ? null : entry.Value.ToJsonData();
+			if (entry.Value == null)
+			{
+				// A null entry is saved as JSON null.
+				data[entry.Key] = null;
+				continue;
+			}
+			try
+			{
+				data[entry.Key] = entry.Value.ToJsonData();
+			}
+			catch (Exception e)
+			{
+				throw ChildDataError("save", entry.Key, e);
+			}
 		}
 		return data;
 	}
 
 	/// <summary>
-	/// Keys missing from the data are removed; a null entry is kept as null.
+	/// Keys missing from the data are removed; a null entry is kept as null. A key that is not a
+	/// string is rejected before anything changes, and a child that fails to load is reported with
+	/// its key.
 	/// </summary>
 	public override void ApplyJsonData(object data)
 	{
 		// Data that is not a dictionary acts as an empty one and removes every key.
 		IDictionary table = data as IDictionary ?? new Hashtable();
+		// Every key is checked first, so data with a bad key leaves this node as it was.
+		foreach (object rawKey in table.Keys)
+		{
+			if (!(rawKey is string))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} cannot apply data: key '{1}' of type {2} is not a string.",
+					NodeName, rawKey, rawKey.GetType().Name), "data");
+			}
+		}
 		// The keys are copied first because Remove changes the dictionary while it is being
 		// walked.
 		foreach (string key in new List<string>(_items.Keys))
@@ -197,14 +236,29 @@
 			// An existing non-null node is updated in place, so it raises no insert event.
 			if (entry.Value != null && _items.TryGetValue(key, out node) && node != null)
 			{
-				node.ApplyJsonData(entry.Value);
+				try
+				{
+					node.ApplyJsonData(entry.Value);
+				}
+				catch (Exception e)
+				{
+					throw ChildDataError("apply", key, e);
+				}
 			}
 			else if (entry.Value != null)
 			{
 				// The node is loaded before it is attached, so insert listeners that run at once
 				// see its data.
 				node = new T();
-				node.ApplyJsonData(entry.Value);
+				try
+				{
+					node.ApplyJsonData(entry.Value);
+				}
+				catch (Exception e)
+				{
+					// The failed node was never attached, so the key keeps what it held before.
+					throw ChildDataError("apply", key, e);
+				}
 				this[key] = node;
 			}
 			else
@@ -235,4 +289,19 @@
 		// The node is stored even when null, so delete listeners get every removed key.
 		_deleted[key] = node;
 	}
+
+	private static string NodeName
+	{
+		get { return "DictDataNode<" + typeof(T).Name + ">"; }
+	}
+
+	/// <summary>
+	/// Wraps a child's failure so the message names the key. Nested dictionaries chain their keys
+	/// through the inner messages, and the original exception is kept as the inner exception.
+	/// </summary>
+	private static InvalidOperationException ChildDataError(string action, string key, Exception inner)
+	{
+		return new InvalidOperationException(string.Format(
+			"{0} failed to {1} data for key '{2}': {3}", NodeName, action, key, inner.Message), inner);
+	}
 }
